CommunicatePropertiesAgent only carries strings from a control to the component. When the mapped control property is a bool, a number or a date, the component receives an empty string, so the user's choice is lost. If the component property is not a string, the write throws.

Please add an opt-in setting on the agent, off by default, that carries non-string values across. They should arrive unchanged where the component property accepts them, and be converted to its type otherwise. With it on, a null must also be writable to a non-string property. Agents that leave it off must behave as today.

The handler reads the control property into `controlValueAsObject`, tries it with `as string`, and copies it to `propValue` only when that cast succeeds. `propValue` is declared as a string and starts as `string.Empty`. Anything else the control returns, such as a bool, a decimal, a `DateTime` or an enum, therefore falls through, and `SetValue` writes an empty string.

The effect depends on the type of the component property. If it is a string, the component silently gets an empty value that looks as if the user had entered nothing. If it is a bool or an int, `SetValue` receives a string for a property that cannot hold one, and reflection throws an `ArgumentException`. In neither case can a mapping from a check box or a numeric control do anything useful.

Take a control whose `Checked` property is true. Mapped to a string property, it writes an empty string today, and with the setting on it writes "True". Mapped to a bool property, it throws today, and with the setting on it writes true. A decimal 12.5 mapped to a string property also gives an empty string today. With the setting on it gives "12.5" under an English culture and "12,5" under a French one.

I do not want to change this for everyone. Several section controls in the program create these agents with the parameterless constructor and fill in `TheComponent` and `ControlsAndProperties`, and one of their providers may have come to rely on the empty string. So the new behaviour sits behind a bool property, `ConvertNonStringValues`, whose backing field is false. I also mark it with `DefaultValue(false)`, so that the designer has no reason to write it out for agents that leave it alone.

A setting per mapping would be finer grained, and `ControlAndProperties` would be its natural home. That would spread the feature over a second type, though, while the conversion decision is made here in the handler. A setting on the agent is enough, because a form that needs both behaviours can use two agents. The handler reads the property on every event, so it can also be switched after activation.

The conversion goes into a small static method, `ConvertControlValue`, which takes the value and the type of the component property. It first asks `IsInstanceOfType`, so a bool for a bool property, or any object for a property typed as object, passes through untouched. For a string property it uses `Convert.ToString`, and for everything else `Convert.ChangeType`. `ChangeType` does not accept a nullable type as its target, so I unwrap that with `Nullable.GetUnderlyingType` first.

I choose the current culture for both conversions. The strings the agent already copies are probably the text the user sees in the control, so a number or date that becomes a string should look the same way. The invariant culture would suit a stored format better, but this agent only moves values between live objects. This choice needs `System.Globalization` as a new import.

Null needs its own branch. Today it becomes an empty string, which is right for a string property but throws for an int or a date. With the setting on, I replace it with null only when the component property cannot be assigned from a string. `SetValue` then stores null in a reference or nullable property, and the default value in a plain value type. String and object properties still get the empty string for null, so turning the setting on does not surprise a component that expects text.

Some conversions still fail, and I let them. A value that does not implement `IConvertible` cannot be changed to an int, and `ChangeType` throws an `InvalidCastException`; a number too large for the target throws an `OverflowException`. The handler already lets a bad mapping throw, and swallowing these would bring back the silent loss I am trying to remove. `ChangeType` also rounds, so 12.5 written to an int property becomes 12. Strings keep their present path even with the setting on, so text mapped to an int property still throws an `ArgumentException`. Parsing half-typed text on each event is a separate question, and the property name makes that limit clear.

Two other things have to follow. `propValue` becomes an object, which does not affect the `SetValue` call because that parameter is already an object. The comment above it says that every non-string value is written as an empty string, which will be true only while the setting is off, so I reword it. The class remarks should also mention the setting, since someone who maps a check box would look there first.

A test should fix the default first: with the setting untouched, a bool or a null mapped to a string property still writes an empty string. With it on, the test should cover true to a bool property, true to a string property, and a decimal to both an int and a nullable int property. It should also cover null to an int property, which must yield 0, and null to a string property, which must stay empty. The string cases for numbers should set the thread's culture explicitly, otherwise they depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using Sage.AOF;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -12,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// To disable a CommunicatePropertiesAgent, set it's "Enabled" property to false.
+	/// Control values that are not strings reach the component as empty strings, unless
+	/// "ConvertNonStringValues" is set to true.
 	/// </remarks>
 	public class CommunicatePropertiesAgent : Agent
 	{
@@ -32,6 +35,25 @@
 			set
 			{
 				_theComponent = value;
+			}
+		}
+		private bool _convertNonStringValues = false;
+
+		/// <summary>
+		/// When true, control values that are not strings are passed to the component, converted to the type
+		/// of the component property where needed.  When false, they are written as empty strings.
+		/// </summary>
+		[Description("When true, control values that are not strings are passed to the component, converted to the type of the component property where needed.  When false, they are written as empty strings."),
+		DefaultValue(false)]
+		public bool ConvertNonStringValues
+		{
+			get
+			{
+				return _convertNonStringValues;
+			}
+			set
+			{
+				_convertNonStringValues = value;
 			}
 		}
 		private Collection<ControlAndProperties> _controlsAndProperties = new Collection<ControlAndProperties>();
@@ -66,6 +88,27 @@
 					controlsEventSpecified.AddEventHandler(c.ControlToReadFrom, Delegate.CreateDelegate(controlsEventSpecified.EventHandlerType, this, typeof(CommunicatePropertiesAgent).GetMethod("controlToReadFrom_TheEvent", BindingFlags.NonPublic | BindingFlags.Instance)));
 			}
 		}
+
+		/// <summary>
+		/// Converts a control value that is neither null nor a string to the type of the component property.
+		/// A value that cannot be converted throws.
+		/// </summary>
+		private static object ConvertControlValue(object controlValue, Type propertyType)
+		{
+			if(propertyType.IsInstanceOfType(controlValue))
+				return controlValue;
+
+			// The current culture gives the text the user would expect to see in a control.
+			if(propertyType == typeof(string))
+				return Convert.ToString(controlValue, CultureInfo.CurrentCulture);
+
+			// ChangeType does not accept a nullable type as its target.
+			Type targetType = Nullable.GetUnderlyingType(propertyType);
+			if(targetType == null)
+				targetType = propertyType;
+			return Convert.ChangeType(controlValue, targetType, CultureInfo.CurrentCulture);
+		}
+
 		#region Event Handlers
 		private void controlToReadFrom_TheEvent(object sender, EventArgs e)
 		{
@@ -79,15 +122,22 @@
 					// PropertyInfo and throws here.
 					PropertyInfo componentProp = TheComponent.GetType().GetProperty(c.ComponentProperty);
 					PropertyInfo controlProp = c.ControlToReadFrom.GetType().GetProperty(c.ControlProperty);
-					// Any value that is not a string, as well as null, is written as an empty
-					// string.
-					string propValue = string.Empty;
+					// Unless ConvertNonStringValues is set, any value that is not a string, as well
+					// as null, is written as an empty string.
+					object propValue = string.Empty;
 					object controlValueAsObject = controlProp.GetValue(c.ControlToReadFrom,null);
 					if(controlValueAsObject != null)
 					{
 						string controlValueAsString = controlValueAsObject as string;
 						if(null != controlValueAsString)
 							propValue = controlValueAsString;
+						else if(ConvertNonStringValues)
+							propValue = ConvertControlValue(controlValueAsObject, componentProp.PropertyType);
+					}
+					else if(ConvertNonStringValues && !componentProp.PropertyType.IsAssignableFrom(typeof(string)))
+					{
+						// An empty string does not fit here; null sets a value type to its default.
+						propValue = null;
 					}
 					componentProp.SetValue(TheComponent, propValue, null);
 				}
